A critter that is set up wrongly fails in silence. With no world camera, no MoveTo target, a ReactDistance or Speed of zero or less, a RecoverDistance below ReactDistance, or an animator lacking the expected state, it stays still, skips its animation or quietly runs on substituted values, and the console says nothing. Whoever places critters has to guess the cause. Each of these cases should give a console warning that says which critter is affected, what is wrong and what happens instead, once per problem per critter. Movement, timing and fallback values must stay as they are.

The critter tolerates almost every kind of bad setup, and that is the trouble. Each weak spot has a guard that avoids a crash, but no guard says anything. To a level designer, a squirrel that never leaves its bush looks the same whether the camera was missing, the target was forgotten or the trigger distance is zero.

The camera case is the most final. Start stores the result of CameraManager.GetCamera() and carries on whatever it gets. If the result is null, the critter is idle for the rest of its life, because the cached reference is not fetched again. Start is therefore the right moment to speak: that is when the failure becomes permanent. I considered retrying the fetch later, but that would make critters react that do not react today, which is a change of behaviour and not of reporting.

ReactDistance belongs in Start too. The reaction test is distanceToCamera < ReactDistance, a strict comparison, and a distance is never negative. With ReactDistance at 0, even a camera exactly on top of the critter gives 0 < 0, which is false. No later branch would expose that mistake, since the branch that matters is simply never entered. The check is ReactDistance <= 0.0f, which matches the strict comparison exactly: the smallest positive value can still trigger and gets no warning.

MoveTo must not be checked in Start. TrackCritterLocator assigns MoveTo on the controller from its own field, so an empty value on the prefab can be perfectly legitimate. Whether that assignment always lands before Start would have to be checked, and I would rather not depend on it. CritterReaction is where the target is needed and where a null currently means nothing happens, so an else branch there reports a target that is really missing at the time of use.

Speed has a deliberate fallback. When it is zero or negative, duration keeps its initial 0.5f and the division is skipped. Take a trip of 30 units: at Speed 15 it lasts 2 seconds, and at Speed 0 it lasts 0.5 seconds. So a designer who enters 0 hoping for a very slow critter gets one that darts across four times as fast as at 15, with no hint why. The fallback stays and the result is still 0.5, but the console now says that Speed is 0, must be above zero, and that the move takes 0.5 seconds whatever the distance. Building the text from duration keeps the message right if the fallback is ever tuned.

RecoverDistance is the case where a setting is overwritten. With ReactDistance 50 and RecoverDistance 30, the present code sets RecoverDistance to 50 and moves on, so the inspector shows 50 during play and the entered 30 has vanished. The warning has to come before the assignment, while both numbers still exist, and it reads "RecoverDistance 30 is below ReactDistance 50; using 50 for both." The correction itself is unchanged. Equal values do not enter the branch and stay quiet, which is right because nothing is substituted.

The two animation guards are the same test written twice: ask the animator whether layer 0 has the state, and play it if so. PlayExitAnimation does it with STALE_ANIMATION_CLIP_NAME and moveCritterTo with EXIT_ANIMATION_CLIP_NAME. Adding a warning to each copy would double the repetition, so I put the test, the play call and the report in one private helper, playState. The caller passes the consequence as text, because a critter that keeps its current animation and one that moves without its exit animation are different symptoms for the person watching.

A missing state might be intentional on some prefab, since the code tolerates it. That is why I choose a warning and not an error, and why the critter carries on as before. I still think it deserves a line: the method names a specific state, and a renamed state in the animator controller is an easy slip that otherwise shows up only as a critter sliding along in the wrong pose.

Repetition is the main risk with messages in a component like this. A critter can be approached again and again, and each approach would repeat the same complaint. I keep a per-instance HashSet of problems already reported, and reportProblem returns early when Add says the text is known. Using the text as the key has a useful effect: if someone changes Speed from 0 to -5 during play, the message differs and is reported afresh, while an unchanged fault stays at one line.

A static set shared by all critters would be quieter, but it would hide which ones are broken. Ten bees with no target are ten objects to fix, or one prefab, and seeing ten lines with their locations is how one tells the difference. The alternative of a bool per problem would need a field for every case and would not notice a changed value, so the set is the smaller thing to maintain. It does need System.Collections.Generic to be imported.

The message has to identify the object. Spawned critters probably share a name, so the bare name is weak evidence. I build the path from the parents down, and add the current position, because siblings can share a path as well. The position stays out of the key; otherwise a critter that has moved would report the same fault again. Passing this as the context object lets the editor highlight the critter on a click, while the path and position still help in a player log where no click is possible. GetType().Name is used so that a subclass reports under its own name.

No exception is right anywhere here. Throwing from Start or from the middle of a reaction would turn a cosmetic fault in background scenery into a broken frame. CritterReaction is also protected and virtual, so its signature and its habit of returning normally have to stay; an override that never consults MoveTo simply does not reach the new warning unless it calls the base method.

The cost is small in the normal case. A correctly configured critter builds no strings at all, since every format call sits inside a failing branch. The RecoverDistance branch is in per-frame code, but it raises the value straight after reporting, so the condition is false on the next pass. The path is only built after the duplicate check has passed.

Tests should pin both the message and the unchanged outcome. A critter with Speed 0 should log one warning and still take 0.5 seconds, and a second move should log nothing more. One with distances 50 and 30 should log both original numbers and end with 50. A null MoveTo should warn at the reaction and not at Start, and ReactDistance 0 should warn at Start. Finally, a critter with valid settings, a camera and both animator states should log nothing, because a warning that fires on healthy critters would soon be ignored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,11 @@
     bool _responded = false;
 
     /// <summary>
+    /// Problems this critter has already reported, so that repeated approaches do not flood the console.
+    /// </summary>
+    readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+    /// <summary>
     /// Distance to the camera that triggers the critter to respond.
     /// </summary>
     public float ReactDistance = 50.0f;
@@ -47,14 +53,71 @@
         _worldCamera = CameraManager.GetCamera();
         _homePosition = transform.position;
         _homeRotation = transform.rotation;
+
+        // The camera is not fetched again later, so a critter that misses it here stays idle.
+        if (_worldCamera == null)
+        {
+            reportProblem("no world camera was available in Start; the critter never reacts.");
+        }
+
+        // A distance is never below zero, so such a value can never trigger the reaction.
+        if (ReactDistance <= 0.0f)
+        {
+            reportProblem(string.Format(
+                "ReactDistance is {0} but must be above zero; the critter never reacts.",
+                ReactDistance));
+        }
     }
 
     public override void PlayExitAnimation()
     {
-        if (_animator.HasState(0, Animator.StringToHash(STALE_ANIMATION_CLIP_NAME)))
-        {
-            _animator.Play(STALE_ANIMATION_CLIP_NAME);
-        }
+        playState(STALE_ANIMATION_CLIP_NAME, "the current animation keeps playing.");
+    }
+
+    /// <summary>
+    /// Plays an animator state, or reports that the animator does not have it.
+    /// </summary>
+    /// <param name="stateName">State to play in layer 0.</param>
+    /// <param name="consequence">What happens instead when the state is missing.</param>
+    void playState(string stateName, string consequence)
+    {
+        if (_animator.HasState(0, Animator.StringToHash(stateName)))
+        {
+            _animator.Play(stateName);
+        }
+        else
+        {
+            reportProblem(string.Format(
+                "the animator has no state '{0}' in layer 0; {1}", stateName, consequence));
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning that identifies this critter. The same problem is logged only once.
+    /// </summary>
+    void reportProblem(string problem)
+    {
+        if (!_reportedProblems.Add(problem))
+        {
+            return;
+        }
+
+        // Position is included because spawned critters can share both name and parent.
+        Debug.LogWarning(string.Format("{0} '{1}' at {2}: {3}",
+            GetType().Name, getHierarchyPath(), transform.position, problem), this);
+    }
+
+    /// <summary>
+    /// Names of all parents and this object, from the root down, separated by slashes.
+    /// </summary>
+    string getHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     protected virtual void CritterReaction()
@@ -63,14 +126,16 @@
         {
             moveCritterTo(MoveTo.position, MoveTo.rotation);
         }
+        else
+        {
+            // Checked here and not in Start, because MoveTo can be assigned from outside.
+            reportProblem("MoveTo is not set; the critter has nowhere to go when the camera comes close.");
+        }
     }
 
     void moveCritterTo(Vector3 to, Quaternion restRotation)
     {
-        if (_animator.HasState(0, Animator.StringToHash(EXIT_ANIMATION_CLIP_NAME)))
-        {
-            _animator.Play(EXIT_ANIMATION_CLIP_NAME);
-        }
+        playState(EXIT_ANIMATION_CLIP_NAME, "the critter moves without its exit animation.");
 
         // Fallback used when Speed is zero or negative, so the move never divides by zero.
         float duration = 0.5f;
@@ -78,6 +143,12 @@
         {
             // Constant speed: 30 units at Speed 15 takes 2 seconds.
             duration = Vector3.Distance(to, transform.position) / Speed;
+        }
+        else
+        {
+            reportProblem(string.Format(
+                "Speed is {0} but must be above zero; every move takes {1} seconds whatever the distance.",
+                Speed, duration));
         }
 
         // Turning takes the first 15% of the trip and settling the last 15%; a 2 second move turns
@@ -118,6 +189,10 @@
             // reset in the same frame.
             if (RecoverDistance < ReactDistance)
             {
+                // Reported before the assignment, while the configured value is still known.
+                reportProblem(string.Format(
+                    "RecoverDistance {0} is below ReactDistance {1}; using {1} for both.",
+                    RecoverDistance, ReactDistance));
                 RecoverDistance = ReactDistance;
             }
 
